Loading a switch port from XML accepts stored values that cannot be right, and nobody is told. A port type, connection type or component type number that matches no enum member goes in silently, although error messages for that case exist. Malformed or shortened IP addresses, an address with no network name and a missing port number pass unnoticed too. Each of these should reach the error trace and be readable from the port after loading, with its description and node. Loading must still succeed and keep every stored value as it is, and the XML format must not change.

The three enum-typed attributes are all read in the same way. The code takes a ushort from the reader, casts it to the enum inside a try, and in the catch writes a trace line saying the value is not one of the defined enumerated values. The intent is clear, but the mechanism does not deliver it. A C# cast from a number to an enum never looks at the list of members. It stores whatever number it is given, so the catch is never entered for the case its message describes.

Take a port whose PortType attribute is 99, and suppose the enum has no member with that number. Today the cast succeeds, _PortType holds 99, and the trace stays quiet. Any switch over the port type later falls through to whatever default it has, far away from the file that caused it. With the new code _PortType still holds 99, but one message is recorded: "Error when reading Port Type. The value is not one of the defined NetworkSwitchPortType enumerated values. The value was: 99", followed by the port description and the node.

The test I need is Enum.IsDefined, run after the cast. I pass the enum value itself and not the ushort, because IsDefined throws when it is given a bare integer of a type other than the enum's underlying one, and I do not want this code to depend on how these enums are declared. One shared check serves all three attributes, since only the label and the enum type name differ between the messages.

There is a second trap in the cast. If one of these enums has a byte underneath, 258 wraps to 2, which may well be a defined member, and IsDefined would then approve a number that was never stored. So the check also requires the converted value to equal the number that was read. I write the casts as unchecked so that dropping the try blocks is safe even in a build with overflow checking on. That is the one setting in which such a narrowing cast could throw.

Zero needs care. The header comment says a fresh instance has zero in its fields and that export writes all fourteen attributes, so a port whose component type was never set probably goes out as 0. If the enum has no zero member, reporting that would produce a message for every ordinary unattached port. I treat a stored 0 as not set and leave it alone. The cost is that a corrupted value that happens to be 0 goes unreported, which I accept.

The other obvious choice is to reject an undefined number and leave the field at its previous value. I decide against that. A configuration written by a newer version with an extra member would lose the number the next time an older version saved it, and what callers read from the port today would change. Throwing is worse still, because one odd port would stop a whole switch from loading. Reporting and keeping the value gives the information without taking anything away.

The addresses have the same gap, and the existing comment states it openly: they are plain strings with no format check. IPAddress.TryParse covers both IPv4 and IPv6, but it is generous with shortened IPv4 text. "10.1" parses as 10.0.0.1, and in a port configuration that is much more likely to be a truncated entry than a deliberate shorthand. So for IPv4 I also require four dotted parts.

In concrete terms, "192.168.1.20" together with a network name gives no message before or after. "10.1" is stored silently today. Under the new code it is still stored as "10.1", and the port carries one message saying the value is not a valid IP address. An empty or null address means the network is not configured, so it is skipped without comment.

While I have the address in hand I also look at the network name it belongs to. An address whose network name is empty cannot be placed on any network, and that contradiction is visible within a single port. The check relies on the name being read before its address. For the second network that order is plain where the address is read, and for the first it is probably the same. An address can be both malformed and without a network, and then it earns two messages, because they are two separate things to correct.

The missing port number matters because NetworkSwitchPorts uses the number as its key and only adds a port whose key is not already present. Two ports without the attribute would both have the number 0, so the second is probably left out. I report it only when the attribute is absent and the number is still zero. Importing again into a port that already has a number remains a legitimate partial import, and an explicit "0" is taken at its word. The check comes at the end of the import so that the message can carry the description and node.

A trace line alone is not enough for a program that wants to show the user what is wrong with a configuration. The trace depends on a switch, and its text is hard to tie back to a port object. I therefore keep the messages on the port and expose them through a read-only ImportProblems collection. It is cleared at the start of each import, so it always describes the latest one and does not pile up when the same instance is filled twice. Setting properties afterwards does not alter it, and its comment says so.

For callers this is purely additive. The constructors and existing properties keep their signatures, and the code that creates a port and fills it from attributes gets the same field values as today. The XML keeps its shape, because the messages are not part of what is exported. What people will notice is trace output where there used to be none, for files that already contain bad values, and that is the purpose of the work.

One thing still has to be checked outside this class: whether any of the three enums is used as a set of flags. IsDefined says no to a combination that has no name of its own, so a flags enum would lead to false messages. The plain wording of the current messages suggests ordinary enums, and even in the bad case the stored value is untouched, so the harm would be limited to noise.

Tests should pin down both halves, the message and the unchanged value. An undefined port type of 99 should leave 99 in PortType and give exactly one entry, and the connection type and component type deserve the same case. A defined number and a 0 should give none. For addresses I would cover a full IPv4 address, an IPv6 address, "10.1", plain text, an empty string, and a valid address without a network name. A port without a number should give one entry, and a second, clean import into the same instance should leave the collection empty.

@@ -5,9 +5,15 @@
  * present, so a missing one leaves its field at its current value (zero, false or null on a fresh
  * instance), while ExportXmlAttributes writes all fourteen. Enum-typed fields travel as ushort
  * numbers, not names, and the port number is the key NetworkSwitchPorts uses to index and
- * deduplicate ports.
+ * deduplicate ports. Import keeps every value it reads, but values that cannot be right (a number
+ * outside its enum, a malformed IP address, an address without a network, a missing port number)
+ * are traced and listed in ImportProblems, which is never exported.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 using QuataTro.Automation;
 using System.Diagnostics;
 using QuataTro.Util;
@@ -39,6 +45,11 @@
         ComponentType _NetworkNodeComponentType;
 
         /// <summary>
+        /// Messages from the latest ImportXmlAttributes call; working state, not part of the XML.
+        /// </summary>
+        readonly List<string> _ImportProblems = new List<string>();
+
+        /// <summary>
         /// Leaves every field at its default; NetworkSwitchPorts.ImportXmlElement creates ports
         /// this way before filling them from attributes.
         /// </summary>
@@ -87,14 +98,24 @@
         public string Network2IPAddress { get { return _Network2IPAddress; } set { _Network2IPAddress = value; } }
         public ComponentType NetworkNodeComponentType { get { return _NetworkNodeComponentType; } set { _NetworkNodeComponentType = value; } }
 
+        /// <summary>
+        /// One message for each stored value that the latest ImportXmlAttributes call found to be
+        /// wrong; empty when there was nothing to report or the port was never imported. The values
+        /// themselves are kept as read. Setting a property afterwards does not change this list.
+        /// </summary>
+        public ReadOnlyCollection<string> ImportProblems { get { return _ImportProblems.AsReadOnly(); } }
+
         #region IXmlSerialize Members
         /// <summary>
-        /// Each attribute is optional and independent, and each value is read only after a
-        /// successful HasAttribute check for that name.
+        /// Each attribute is optional, and each value is read only after a successful HasAttribute
+        /// check for that name. Nothing read is rejected or altered; doubtful values are listed in
+        /// ImportProblems, which starts empty on every call.
         /// </summary>
         public void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
-            if (reader.HasAttribute("PortNumber"))
+            _ImportProblems.Clear();
+            bool hasPortNumber = reader.HasAttribute("PortNumber");
+            if (hasPortNumber)
             {
                 // Read as a 16-bit unsigned number, matching the ushort key type
                 // NetworkSwitchPorts uses.
@@ -113,28 +134,14 @@
             if (reader.HasAttribute("PortType"))
             {
                 ushort portType = reader.AttrToUInt16();
-                try
-                {
-                    _PortType = (NetworkSwitchPortType)portType;
-                }
-                catch
-                {
-                    JalmeDor.WriteLineIf(JalmeDor.TraceError, "Error when reading Port Type.  The value is not one of the defined NetworkSwitchPortType enumerated values.  The value was: " + portType.ToString() +
-                         " Port Desc: " + _PortDescription + " Node: " + _NetworkNode);
-                }
+                _PortType = unchecked((NetworkSwitchPortType)portType);
+                CheckEnumNumber(_PortType, portType, "Port Type");
             }
             if (reader.HasAttribute("PortConnectionType"))
             {
                 ushort portConType = reader.AttrToUInt16();
-                try
-                {
-                    _PortConnectionType = (NetworkSwitchPortConnectionType)portConType;
-                }
-                catch
-                {
-                    JalmeDor.WriteLineIf(JalmeDor.TraceError, "Error when reading Port Connection Type.  The value is not one of the defined NetworkSwitchPortConnectionType enumerated values.  The value was: " + portConType.ToString()
-                                + " Port Desc: " + _PortDescription + " Node: " + _NetworkNode);
-                }
+                _PortConnectionType = unchecked((NetworkSwitchPortConnectionType)portConType);
+                CheckEnumNumber(_PortConnectionType, portConType, "Port Connection Type");
             }
             if (reader.HasAttribute("IsTrunkNode"))
             {
@@ -165,10 +172,12 @@
             {
                 _IsPrimaryNetwork = reader.AttrToBoolean();
             }
-            // IP addresses are kept as plain strings with no format check.
+            // IP addresses are kept as plain strings, exactly as stored. Each check needs the
+            // network name, so the name has to be read before its address.
             if (reader.HasAttribute("Network1IPAddress"))
             {
                 _Network1IPAddress = reader.AttrToString();
+                CheckIPAddress(_Network1, _Network1IPAddress, "Network 1");
             }
             if (reader.HasAttribute("Network2"))
             {
@@ -177,20 +186,20 @@
             if (reader.HasAttribute("Network2IPAddress"))
             {
                 _Network2IPAddress = reader.AttrToString();
+                CheckIPAddress(_Network2, _Network2IPAddress, "Network 2");
             }
             // Same numeric convention as PortType: the component type is read as a ushort.
             if (reader.HasAttribute("NetworkNodeComponentType"))
             {
                 ushort compType = reader.AttrToUInt16();
-                try
-                {
-                    _NetworkNodeComponentType = (ComponentType)compType;
-                }
-                catch
-                {
-                    JalmeDor.WriteLineIf(JalmeDor.TraceError, "Error when reading Network Node Component Type.  The value is not one of the defined ComponentType enumerated values.  The value was: " + compType.ToString() +
-                         " Port Desc: " + _PortDescription + " Node: " + _NetworkNode);
-                }
+                _NetworkNodeComponentType = unchecked((ComponentType)compType);
+                CheckEnumNumber(_NetworkNodeComponentType, compType, "Network Node Component Type");
+            }
+            // Checked last so that the message can name the description and node. A port that
+            // already had a number keeps it, so only an unnumbered one is reported.
+            if (!hasPortNumber && _PortNumber == 0)
+            {
+                AddImportProblem("Error when reading Port Number.  The attribute is missing and the port has no number.");
             }
         }
         /// <summary>
@@ -229,5 +238,72 @@
         }
 
         #endregion IXmlSerialize Members
+
+        /// <summary>
+        /// Reports a stored number that matches no member of the enum it was cast to. The cast
+        /// accepts any number, so an unknown one has to be looked for explicitly.
+        /// </summary>
+        void CheckEnumNumber(Enum value, ushort storedNumber, string label)
+        {
+            // A field that was never set is exported as zero, so zero is not reported even if the
+            // enum has no member with that number.
+            if (storedNumber == 0)
+            {
+                return;
+            }
+            // A narrow underlying type can wrap the number onto a defined member, so the converted
+            // value must also still equal what was stored.
+            if (Convert.ToInt64(value) == storedNumber && Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+            AddImportProblem("Error when reading " + label + ".  The value is not one of the defined " + value.GetType().Name +
+                             " enumerated values.  The value was: " + storedNumber.ToString());
+        }
+
+        /// <summary>
+        /// Reports an address that is malformed, and one that has no network name to go with it.
+        /// An empty address means the network is not configured and is not a problem.
+        /// </summary>
+        void CheckIPAddress(string network, string address, string label)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            if (!IsCompleteIPAddress(address))
+            {
+                AddImportProblem("Error when reading " + label + " IP Address.  The value is not a valid IP address.  The value was: " + address);
+            }
+            if (string.IsNullOrEmpty(network))
+            {
+                AddImportProblem("Error when reading " + label + " IP Address.  The address has no network name.  The value was: " + address);
+            }
+        }
+
+        /// <summary>
+        /// True for an IPv6 address or an IPv4 address with all four parts written out.
+        /// </summary>
+        static bool IsCompleteIPAddress(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+            // TryParse also accepts shortened IPv4 text and reads "10.1" as 10.0.0.1; here that is
+            // more likely a truncated entry.
+            return parsed.AddressFamily != AddressFamily.InterNetwork || address.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Adds the port description and node to the message, then records and traces it.
+        /// </summary>
+        void AddImportProblem(string problem)
+        {
+            string message = problem + " Port Desc: " + _PortDescription + " Node: " + _NetworkNode;
+            _ImportProblems.Add(message);
+            JalmeDor.WriteLineIf(JalmeDor.TraceError, message);
+        }
     }
 }
